The fashion suit panel picks the wrong suit to open in several cases. If the only suit with a red point comes first in the red-point data, the list scrolls to it but the default suit is selected. A requested suit is selected but the list scrolls to the top, and a requested suit that is not open yet leaves nothing selected. Every later red-point update also throws away the player's own selection. The panel should open the requested suit, else a red-pointed one, else the first open one, and scroll to it. Later updates should keep the selection and scroll position, unless a new suit has been requested.

The decision about which suit opens is spread over four variables that have to agree. openIndex starts as whatever Init unboxes, gets overwritten with the first openable suit in InitTypeItem, and may be overwritten again from a red-point entry in ResRedPointInfo. haveInitIndexParam remembers whether the first value came from a caller. The local index and haveNum in ResRedPointInfo then describe the red-pointed entry a second time. Once these drift apart, the panel clicks one suit and scrolls to another.

The clearest fault is the use of index as both a position and a "found something" marker. It starts at 0 and is set to i when an entry has a positive count, but openIndex only changes under index>0. An entry at position 0 is a legitimate find that looks exactly like no find. haveNum does record it, but only the scrolling code reads haveNum.

Take left items for suits 1, 2 and 3, no caller request, and a reply listing suit 3 with count 2 first, then suits 1 and 2 with count 0. InitTypeItem has set openIndex to 1. The loop leaves index at 0 and haveNum true, so openIndex stays 1, suit 1 is clicked, and the scroll bar is moved to suit 3. If the same three entries arrive with suit 3 last, index is 2 and suit 3 is both clicked and scrolled to. The result depends on the order of the reply, which the player cannot influence.

The caller-chosen path has its own gap. When Init gives 2 and suit 3 has a red point, haveInitIndexParam blocks the redirect, which is right, but it also keeps haveNum false. The scroll then falls to the grid's first child, so suit 2 is selected while the list sits at the top. With a long list the selected entry may well be off screen.

A request for a suit that fails the opening conditions is worse. Suppose Init gives 7 and suit 7 has no left item. InitTypeItem never sets a default, because openIndex is already positive, and the red-point entries are ignored for the same reason. ContainsKey(7) is false, nothing is clicked, and curLeftItemData remains null. The panel opens without a suit even though others are available.

The last problem concerns time. ResRedPointInfo treats every type 3 reply as if the panel had just opened. If the player has moved from suit 3 to suit 1 and another reply arrives, openIndex is still 3, or becomes some newly red-pointed suit, and the panel jumps there and moves the list. Nothing in the handler consults the current selection before it clicks.

I could patch the first case by testing haveNum in place of index>0, but that leaves the other three and keeps two descriptions of the same choice. What I want is one decision that yields one left item, with the click and the scroll both taking that item. So the choice goes into ChooseLeftItem, and OpenLeftItem clicks the result and scrolls to it. They cannot disagree any more, because there is only one value between them.

For that to work openIndex has to mean one thing only: the suit the caller asked for, or 0. The default moves to firstLeftItem, which InitTypeItem sets to the first left item it creates. haveInitIndexParam then has no purpose, since a request counts exactly when openIndex is positive and typeItemDic has it. An unavailable request falls through to the red points and then to the default without a special case.

Among several red-pointed suits the present loop settles on the last one in the reply, because each hit overwrites index. I keep that by walking redPointList backwards and returning at the first hit. Choosing the topmost one in the column might be nicer, but it is a separate decision, and I do not want to alter which suit opens in cases that already work.

To tell a first opening from a later update I use needChooseSuit. It starts true and LeftItemClick clears it right where curLeftItemData is assigned, so a click by the player before the first reply also counts as a choice. Testing curLeftItemData against null would nearly do, but then a suit passed to Init on a panel that already has a selection would be ignored, whereas today the next reply honours it. Setting the flag again in Init keeps that working. It also means that when the flag is false curLeftItemData has been assigned, so the later-update branch can use it directly.

On later replies I still click, only on the selected item. Skipping the click would look tidier, but it is what makes LeftItemClick request the suit's detail again, and something may depend on that refresh after a piece changes. Repeating it on curLeftItemData keeps the refresh and drops the jump. The scroll bar is left alone in that branch, so a player browsing the left list is not pulled back.

With the new lines the first example walks backwards over suits 2 and 1, which have count 0, reaches suit 3 at position 0 and returns its item, so suit 3 is clicked and scrolled to. With a request for 2 the lookup succeeds at once and the list scrolls to suit 2. With a request for 7 the lookup fails and suit 3 opens through its red point, or suit 1 if there is none. When the player sits on suit 1 and another reply comes, suit 1 is clicked again and stays selected.

If no suit is open for the character, firstLeftItem is null and OpenLeftItem returns before touching the scroll bar. At present that case goes on to ask the empty grid for its first child and read its transform, which probably fails. The red-point numbers on the left items are still refreshed before any click, and the attribute red point is still evaluated afterwards, so it reflects the suit that ends up selected. The comments describing openIndex and the red-point flow have to change along with the behaviour.

A test should feed ResRedPointInfo replies and compare the selected suit with the item the list scrolls to. The cases worth pinning are a red point at position 0, one at the end, two red points where the later one wins, a request that is available, and a request that is not. A second reply after a player's click should leave both selection and scroll value as they are, and a reply of another red-point type should still do nothing. I would also check in the running panel that ItemClick reaches LeftItemClick synchronously, because the attribute red point is read immediately after it.

@@ -2,8 +2,9 @@
  * Drives the fashion suit panel: a left column of suit types filtered by character level and
  * server-open days, a right grid of the selected suit's pieces, the suit's tiered attribute
  * bonuses, a combined power value and a 3D preview. Start builds the left column and asks
- * FashionSystemPanelLogic for per-suit counts and type 3 red-point data. The red-point reply picks
- * a left item and triggers its click. LeftItemClick then requests that suit's detail, rebuilds the
+ * FashionSystemPanelLogic for per-suit counts and type 3 red-point data. The first red-point reply
+ * picks a left item, clicks it and scrolls to it; later replies only click the selected item again.
+ * LeftItemClick then requests that suit's detail, rebuilds the
  * right grid and refreshes labels, power and model. The detail reply, ResSuitInfo, updates each
  * piece, counts owned pieces and recolors tiers and buttons. Several handlers read
  * curLeftItemData, suitItemDic and openIndex, so they expect a left item to have been selected
@@ -96,15 +97,20 @@
     /// </summary>
     private int State = 0;
     /// <summary>
-    /// Despite the comment, this holds a suit id: it is compared with typeItemDic keys and set from
-    /// Init, from the first openable suit, or from a red-point entry.
+    /// Despite the comment, this holds a suit id: the one Init was given, or 0 when the caller did
+    /// not ask for a suit. ChooseLeftItem looks it up in typeItemDic.
     /// </summary>
     private int openIndex = 0;//表示是的左侧第几个时装项
     /// <summary>
-    /// True when Init supplied a positive suit id. In that case red-point data does not redirect
-    /// which suit opens.
-    /// </summary>
-    private bool haveInitIndexParam = false;//表示是否有打开特定界面的指定参数
+    /// The left item of the first suit that passes CheckOpenConditions. It opens when neither the
+    /// caller nor a red point names a suit with a left item.
+    /// </summary>
+    private FashionSuitTypeItemView firstLeftItem = null;//默认打开的左侧项
+    /// <summary>
+    /// True until a left item is clicked, and again after Init is given a suit. While it is true,
+    /// the next red-point reply chooses the suit to open; otherwise the selection is kept.
+    /// </summary>
+    private bool needChooseSuit = true;//是否需要由界面选择打开的套装
     private FashionSuitTypeItemView curLeftItemData = null;//左侧选中数据
     /// <summary>
     /// Set while the right attribute frame is scaling, so RightBgKuangClick ignores clicks until
@@ -208,6 +214,8 @@
         if(param!=null)
         {
             openIndex = (int)param;
+            // A newly requested suit takes precedence over an earlier selection.
+            needChooseSuit = true;
         }
     }
 
@@ -216,15 +224,6 @@
     /// </summary>
     void InitTypeItem()
     {
-        // A positive openIndex means the caller chose a suit to open.
-        if (openIndex <= 0)
-        {
-            haveInitIndexParam = false;
-        }
-        else
-        {
-            haveInitIndexParam = true;
-        }
         List<int> fashionTypeIdList = ModelManager.Instance.Get<FashionSystemPanelLogic>().fashionSuitList;
         for (int i = 0; i < fashionTypeIdList.Count; i++)
         {
@@ -233,16 +232,14 @@
             // left item.
             if(db!=null && CheckOpenConditions(db._open_level, db._open_date))
             {
-                //第一次点击的时候指定打开界面项
-                if(openIndex<=0)
-                {
-                    // With no requested suit, the first suit that passes the check becomes the
-                    // default one to open.
-                    openIndex = db._id;
-                }
                 FashionSuitTypeItemView itemData = Global.AddWidget<FashionSuitTypeItemView>(itemType_grid.transform, FashionSuitTypeItem_pref);
                 itemData.Init(db);
                 typeItemDic[fashionTypeIdList[i]] = itemData;
+                //第一个开启的套装作为默认打开项
+                if(firstLeftItem==null)
+                {
+                    firstLeftItem = itemData;
+                }
                 itemType_grid.Reposition();
             }
         }
@@ -275,6 +272,8 @@
                 GameObjectExpand.AFHide(curLeftItemData.effect_tf.gameObject);
             }
             curLeftItemData = data;
+            // From here on red-point replies keep this selection.
+            needChooseSuit = false;
             GameObjectExpand.AFShow(curLeftItemData.effect_tf.gameObject);
             curLeftItemData.LoadEffect();
             // The reply is handled by ResSuitInfo, which reads curLeftItemData, so curLeftItemData
@@ -685,9 +684,46 @@
             guanZhiItemGrid_grid.Reposition();
         }
     }
+    /// <summary>
+    /// 选出要打开的左侧项:指定套装->有红点的套装->第一个开启的套装
+    /// </summary>
+    /// <param name="data">红点数据</param>
+    /// <returns>没有任何左侧项时返回null</returns>
+    private FashionSuitTypeItemView ChooseLeftItem(S_C_ResRedPointInfo data)
+    {
+        FashionSuitTypeItemView item = null;
+        // A requested suit that is not open yet has no left item and falls through to the red
+        // points.
+        if (openIndex > 0 && typeItemDic.TryGetValue(openIndex, out item))
+        {
+            return item;
+        }
+        // Walking backwards makes the last listed entry with a positive count win.
+        for (int i = data.redPointList.Count - 1; i >= 0; i--)
+        {
+            if (data.redPointList[i].nRPNum > 0 && typeItemDic.TryGetValue(data.redPointList[i].nID, out item))
+            {
+                return item;
+            }
+        }
+        return firstLeftItem;
+    }
+    /// <summary>
+    /// 打开左侧项并滚动到该项
+    /// </summary>
+    /// <param name="item"></param>
+    private void OpenLeftItem(FashionSuitTypeItemView item)
+    {
+        // No suit is open for this character, so there is nothing to select or scroll to.
+        if (item == null)
+        {
+            return;
+        }
+        item.ItemClick();
+        leftScrollBar_sbar.value = Global.GetScrollBarValue(itemType_grid, typeSV_sv, item.transform);
+    }
     private void ResRedPointInfo(object param)
     {
-        bool haveNum = false;
         S_C_ResRedPointInfo data = param as S_C_ResRedPointInfo;
         if(data!=null)
         {
@@ -696,41 +732,24 @@
             {
                 return;
             }
-            int index = 0;
             for (int i = 0; i < data.redPointList.Count; i++)
             {
                 if(typeItemDic.ContainsKey(data.redPointList[i].nID))
                 {
-                    // Without a caller-chosen suit, index tracks the last listed entry that has a
-                    // positive count and a left item.
-                    if(data.redPointList[i].nRPNum>0&&!haveInitIndexParam)
-                    {
-                        index = i;
-                        haveNum = true;
-                    }
                     typeItemDic[data.redPointList[i].nID].RefreshItem(data.redPointList[i].nRPNum);
                 }
             }
-            // openIndex changes only when that entry is not the first in the list.
-            if(index>0)
-            {
-                openIndex = data.redPointList[index].nID;
-            }
-            // Clicking the chosen left item here is what makes the first selection after the panel
-            // opens.
-            if (typeItemDic.ContainsKey(openIndex))
-            {
-                typeItemDic[openIndex].ItemClick();
-            }
-            // Scrolls the left list to the red-pointed entry if there is one, and otherwise to the
-            // grid's first child.
-            if(haveNum)
-            {
-                leftScrollBar_sbar.value = Global.GetScrollBarValue(itemType_grid, typeSV_sv, typeItemDic[data.redPointList[index].nID].transform);
-            }
-            else if (!haveNum)
-            {
-                leftScrollBar_sbar.value = Global.GetScrollBarValue(itemType_grid, typeSV_sv, itemType_grid.GetChild(0).transform);
+            if(needChooseSuit)
+            {
+                // Clicking the chosen left item here is what makes the first selection after the
+                // panel opens.
+                OpenLeftItem(ChooseLeftItem(data));
+            }
+            else
+            {
+                // The selected item is clicked again so that its detail is requested anew. The
+                // left list stays where the player scrolled it.
+                curLeftItemData.ItemClick();
             }
             // The attribute red point mirrors whether the selected left item's red point is
             // active.
